Paged scroll views stop dead at the first and last page: a swipe beyond either end just snaps back to the nearest page. Carousels, such as banner or tutorial pages, need a way to wrap around from the last page to the first and back. This should be opt-in so existing screens keep their current behaviour.

When a paged gesture ends, the release branch decides whether the gesture was a swipe and picks the neighbour of pageOnTouchBegan. It goes to pageOnTouchBegan + 1 only while that is below pageCount, and to pageOnTouchBegan - 1 only while that is at least 0. Anything else falls through to GotoPage(GetNearestPage()). At the ends of the strip a clear swipe outward is therefore treated like no swipe at all. With 3 pages, a leftward swipe that starts on page 2 fails the first test because 3 < 3 is false, and fails the second because it is not a swipeToLeft. It then rolls back to the nearest page, which is most likely still 2.

I want a public boolean switch, off by default, that adds two branches after the existing neighbour checks. One sends a swipeToRight starting on the last page to page 0, and the other sends a swipeToLeft starting on page 0 to pageCount - 1. Putting the branches after the normal ones means that wrapping only applies exactly where the strip used to dead-end, and the normal neighbour logic stays as it is. I could instead apply a modulo to the target index, but an explicit branch keeps the ordinary path identical whether the flag is on or off.

The wrapped target calls GotoPage(int), which passes a start velocity of 0, instead of passing rollingVelocity. The swipe velocity points toward the next page, but a wrap rolls the feed the full width in the opposite direction, so passing it would first push the feed the wrong way. Under the new lines, the 3-page case above gives GotoPage(0), and the roll target becomes Mathf.Lerp(MinX, 0, 1 - 0) = 0, the start of the feed. A rightward swipe on page 0 gives GotoPage(2), which targets MinX. I also require pageCount > 1, so a single page never tries to wrap onto itself. GotoPage plays its sound by comparing page indices, so a wrap forward plays the "left" sound. I accept that for now. onPageWillBeChanged and onPageWillBeLeaved fire as they do for any page change.

The comment above the branch must now mention the wrap. A test should pin down three things: with the flag off, an outward swipe at either end still returns to the nearest page; with it on, the last page wraps to 0 and page 0 wraps to the last; and a single page never wraps.

@@ -47,6 +47,12 @@
 	public Layout layout;
 
 	int pageCount;
+
+	/// <summary>
+	/// When set, a swipe beyond the last page rolls to the first one and a swipe before the first
+	/// page rolls to the last one; off by default.
+	/// </summary>
+	public bool loopPages;
 
 	RectTransform selfRt;
 	public RectTransform feedRt;
@@ -379,14 +385,20 @@
 							{
 								rollingVelocity = velocity.x * referenceResScaleFactor;
 								// A finger moving left gives negative x and advances to the next
-								// page index. At the first or last page, or when no direction
-								// holds, it falls back to the nearest page.
+								// page index. At the first or last page it wraps around when
+								// loopPages is set (rolling from rest, since the swipe velocity
+								// points away from the wrapped target); otherwise, or when no
+								// direction holds, it falls back to the nearest page.
 								bool swipeToRight = swipeMinDistanceReached ? unscaledResultOffset.x < 0 : velocity.x < 0;
 								bool swipeToLeft = swipeMinDistanceReached ? unscaledResultOffset.x > 0 : velocity.x > 0;
 								if (swipeToRight && pageOnTouchBegan + 1 < pageCount)
 									GotoPage(pageOnTouchBegan + 1, rollingVelocity);
 								else if (swipeToLeft && pageOnTouchBegan - 1 >= 0)
 									GotoPage(pageOnTouchBegan - 1, rollingVelocity);
+								else if (loopPages && pageCount > 1 && swipeToRight && pageOnTouchBegan == pageCount - 1)
+									GotoPage(0);
+								else if (loopPages && pageCount > 1 && swipeToLeft && pageOnTouchBegan == 0)
+									GotoPage(pageCount - 1);
 								else
 									GotoPage(GetNearestPage());
 							}
